A message dialog that is set to close by itself gives no sign of it: it looks like any other dialog and then vanishes, perhaps while someone is still reading or deciding. Please let the user see how many whole seconds are left before an auto-closing dialog goes away, kept current while it is open, whether the dialog has one button or two. Dialogs that do not close by themselves must look exactly as they do now, and the moment of closing and the callbacks that run must not change.

When a request asks for auto-close, ShowDialog starts a DispatcherTimer, hooks Closed so that the timer stops if the user gets there first, and then blocks in the base ShowDialog. Nothing in that path touches the screen. The only thing that knows how long the dialog will live is the timer itself, so the person in front of it cannot tell an auto-closing dialog from one that waits forever.

That matters most when the dialog asks for a decision. In the YesAndNo layout gdSingle is collapsed and gdOkAndCancel is shown, so the user is weighing two answers while a hidden clock runs. A visible number of seconds turns a surprise into something they can act on.

The first question is where the number goes. In the single-button layouts the natural spot is the label of btnOkOrCancel, since that is the button the eye rests on. In the YesAndNo layout that button probably sits in the collapsed grid, so a number there would be lost. Putting it on one of the two visible buttons would suggest that the timeout equals that answer, and the file's own description separates the handler that calls only Callback from the OK and Cancel ones. The window title is neutral, so I use it for that layout and set isCountdownInTitle in the YesAndNo case, right where the layout is chosen.

The second question is whether to reuse the existing timer. I could make it tick often and close the window once enough time has passed, but then the closing moment would depend on the refresh step. Leaving that timer alone and adding a second one that only refreshes text keeps closing and display apart. StartCountdown takes timer.Interval as its argument, so the number shown is derived from the very value that drives the close and the two cannot disagree about the length.

For the display I measure elapsed time with a Stopwatch rather than subtracting one per tick. DispatcherTimer ticks can arrive late when the UI thread is busy, and a counter that trusts them would fall behind. With the Stopwatch a late tick still computes the right remainder. A refresh every 200 milliseconds is short enough that a whole-second change appears promptly even when the interval is not a round number of seconds; a one-second refresh would show a 2500 ms countdown up to half a second behind.

Take a single-button dialog labelled OK with an interval of 3000 ms. Today the label reads OK from start to finish and the window then disappears. With the countdown it opens as OK (3). At 1200 ms elapsed the remainder is 1.8 seconds, which rounds up to 2, so it reads OK (2). At 2400 ms the remainder is 0.6 and it reads OK (1) until it closes.

Now take a two-button dialog titled Save changes with an interval of 2500 ms. Today the title never moves. With the countdown it starts as Save changes (3), because 2.5 rounds up, becomes Save changes (2) once half a second has gone, and Save changes (1) after a second and a half. Rounding up is deliberate: rounding down would show zero for the whole last second, while the dialog is still there and still clickable.

A few edges need care. A zero interval has nothing to count, so StartCountdown returns before it touches any text. An interval below one second shows 1. If the UI thread stalls past the deadline the remainder goes negative, and Math.Max holds the number at 0 until the close timer gets its turn. A label that ends in a space would give an ugly double gap before the bracket, so I trim the end of the base text, and if that text is empty I show the bracketed number alone.

The base text has to be captured once, before the first number is attached; reading it back from the control on every refresh would pile up suffixes. By the time the countdown starts, the layout and texts are already settled, so the capture sees the final wording. ShowRemaining also remembers the last number it showed and returns early when it is unchanged, so most refreshes do nothing to the control.

The second timer needs the same cleanup as the first. It gets its own Closed handler that stops it, which covers a user click and the automatic close alike. Without that, a running DispatcherTimer would keep ticking and hold on to the closed window. The click handlers themselves need nothing, and which callback runs stays as it is.

Callers need no change. App creates a MessageBoxControl and passes the request to ShowDialog, and that call keeps its shape. What it will notice is that the title or the button text carries a number for auto-closing requests. Two things still have to be checked by eye: that the button is wide enough for a longer label, and that the custom window chrome redraws its title when Title changes, which it probably does. If other code looks this window up by its exact title, that would matter too, though I think it unlikely.

A test should pin the text at a few remainders: 3 seconds gives 3, 1.8 gives 2, 0.6 gives 1 and a negative value gives 0. It should also check that a YesAndNo request changes the title and leaves the button label alone, that the other layouts do the reverse, and that a request without auto-close changes neither. Finally it is worth confirming that Callback still runs once on timeout and that no refresh happens after the window has closed.

@@ -1,7 +1,8 @@
 /*
  * Modal message dialog built from a MessageBoxExControl request. ShowDialog(me) copies the title,
  * size, text, icon and button layout into the window, stores the request's callbacks, optionally
- * starts an auto-close timer, and then blocks in the base ShowDialog. Three click handlers close
+ * starts an auto-close timer with a visible countdown of the remaining seconds, and then blocks
+ * in the base ShowDialog. Three click handlers close
  * the window and then invoke the stored callbacks: one calls both Callback and CallbackByPar with
  * OK, one calls only CallbackByPar with Cancel, and one calls only Callback. App opens this dialog
  * for the "MessageBoxShowDialog" message.
@@ -9,6 +10,7 @@
 using CustomControls;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -29,6 +31,26 @@
         /// 带一个参数的函数组成的函数对象
         /// </summary>
         public Action<MessageBoxResultType> CallbackByPar { get; set; }
+
+        /// <summary>
+        /// 倒计时文字的刷新间隔（毫秒）
+        /// </summary>
+        private const double CountdownRefreshMilliseconds = 200d;
+
+        /// <summary>
+        /// 倒计时是否显示在标题上，否则显示在单个按钮上
+        /// </summary>
+        private bool isCountdownInTitle;
+
+        /// <summary>
+        /// 不带倒计时的原始文字
+        /// </summary>
+        private string countdownText;
+
+        /// <summary>
+        /// 当前已显示的剩余秒数，-1表示还未显示
+        /// </summary>
+        private int shownSeconds = -1;
 
         public MessageBoxControl()
         {
@@ -100,6 +122,9 @@
                         this.gdOkAndCancel.Visibility = Visibility.Collapsed;
                         break;
                     case MessageBoxButtonType.YesAndNo:
+                        // Neither of the two buttons stands for the timeout, so the title carries
+                        // the countdown in this layout.
+                        this.isCountdownInTitle = true;
                         this.gdSingle.Visibility = Visibility.Collapsed;
                         this.gdOkAndCancel.Visibility = Visibility.Visible;
                         break;
@@ -130,9 +155,62 @@
                 // Stops the timer if the user closes the dialog first, so the tick never fires on
                 // an already closed window.
                 this.Closed += (s, a) => timer.Stop();
+                //显示剩余秒数
+                this.StartCountdown(timer.Interval);
             }
 
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// 开始显示自动关闭的倒计时
+        /// </summary>
+        private void StartCountdown(TimeSpan closeAfter)
+        {
+            if (closeAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The plain text is kept once, so each refresh replaces the number instead of adding
+            // another one. A trailing space would double the gap before the bracket.
+            string text = this.isCountdownInTitle ? this.Title : (this.btnOkOrCancel.Content as string);
+            this.countdownText = (text ?? string.Empty).TrimEnd();
+
+            // This timer only refreshes the text; closing stays with the auto-close timer. Elapsed
+            // time comes from the stopwatch, so late ticks do not make the number drift.
+            Stopwatch watch = Stopwatch.StartNew();
+            DispatcherTimer countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(CountdownRefreshMilliseconds);
+            countdownTimer.Tick += (sender, args) => this.ShowRemaining(closeAfter - watch.Elapsed);
+            this.Closed += (s, a) => countdownTimer.Stop();
+
+            this.ShowRemaining(closeAfter);
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// 显示剩余秒数，不足一秒按一秒计
+        /// </summary>
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            if (seconds == this.shownSeconds)
+            {
+                return;
+            }
+            this.shownSeconds = seconds;
+
+            string suffix = string.Format("({0})", seconds);
+            string text = this.countdownText.Length == 0 ? suffix : this.countdownText + " " + suffix;
+            if (this.isCountdownInTitle)
+            {
+                this.Title = text;
+            }
+            else
+            {
+                this.btnOkOrCancel.Content = text;
+            }
         }
 
         /// <summary>
